When the main window goes away, a calculator program that it started is left running. The window also keeps hold of its process object without ever releasing it. Someone who opens the calculator as part of their work has to tidy it up separately.

Please let the main window optionally ask that calculator to close when the window is disposed, through a public property named CloseCalculatorWithWindow. It must be off by default, so the calculator stays open unless someone asks otherwise. The process object should be released either way, and trouble with the calculator must never disturb the window's own cleanup.

The window holds a Process in calculatorProcess, and the comment over that field already says the important thing: a started Process keeps its own handle open until it is disposed, whether or not the program has exited. Dispose does nothing about it. It disposes the component container when there is one, calls the base class, and swallows whatever goes wrong. A Process held in a plain field does not belong to that container unless somebody registers it, so the handle probably lingers until the finalizer gets to it, and the calculator itself is never told that the window has gone.

Whether the calculator should go away with the window is a matter of taste. Some people want it gone with everything else, while others may still be reading a figure off it. That makes it an option, and the option has to start as false so that existing users see the calculator behave as it does today. Releasing the Process object is different: it only gives up our handle and leaves the program running, so I can do it in both cases without taking a choice away from anyone.

I make the option a public property, CloseCalculatorWithWindow, because the code that turns it on will live outside this form. Other modules already reach the main window through FmRootWindow.Instance, for example to call ActionSalesReturnPaidOrder, so a settings screen or startup code can set the property in the same way. Nothing those callers use today changes. I mark the property with a default value of false so that the forms designer does not treat an untouched value as something it has to write out.

For the closing itself I choose CloseMainWindow over Kill. Kill ends the process with no chance to react, which is rude to a program the user can see and interact with. CloseMainWindow sends the ordinary close request, as if the user had clicked the close button. The price is that it is only a request: it returns false if there is no main window to send to, and the program may refuse. For a convenience option that is acceptable, and I do not wait for the exit, because a stubborn calculator should not hold up the shutdown of the main window.

Process also caches what it has learned about the program, including its main window. If that information was read early, it may no longer match, so I call Refresh just before asking for the close. Before either call I check HasExited, since a user who has already closed the calculator leaves us with a Process object but nothing to close. A calculator that merely launches another process and exits falls into the same case: the option then has no effect on the window that is on screen, because the process we hold is already finished.

Failure handling needs care. The existing comment in Dispose points out that if components.Dispose throws, base.Dispose is skipped, since both calls share one try block. If the calculator work could throw in there, it would add another way to skip both. HasExited can throw when no process is associated with the object, and the program can vanish between the check and the close request. So the calculator work goes into its own helper, which swallows exceptions the way this class already does, and a finally block there disposes the Process and clears the field.

The helper runs only when disposing is true. On the finalizer path the Process is a managed object that may already have been finalized, so touching it would be wrong. Running it before the container is disposed means that a throwing component cannot prevent the calculator from being dealt with. Setting the field to null afterwards makes a second Dispose call harmless, because the helper returns at once when there is nothing to release.

Take a window whose calculator is still running. Under the present lines, Dispose(true) leaves the calculator on screen and calculatorProcess still refers to the undisposed Process. With the property set to true, the same call sends the close request, disposes the Process and leaves the field null. With the property at false, the calculator stays on screen exactly as now, but the Process is still disposed and the field is null. If no calculator was ever started, the field is null from the beginning and both versions go straight on to the container.

The trigger is the disposal of this window and not the end of the application, which is why I name the property after the window. If some flow replaces the main window while the program keeps running, the calculator closes with the old window when the option is on. That seems right, since the new window would have no reference to it, but whether any such flow exists still has to be checked. The file's opening comment describes the order of disposal, so it has to mention the new first step.

A test should pin down that the property starts as false, that a running windowed process survives disposal with it off, and that the process receives a close request with it on. It should also cover a process that has already exited and a Process object that was never started, checking in both cases that the form still ends up disposed. Calling Dispose twice should raise nothing.

@@ -3,8 +3,9 @@
  * implements five interfaces. Its fields are two Win32 entry points, the child controls (panels,
  * split containers, labels, link labels, picture boxes, menu and status-strip items, file dialogs,
  * tip providers), and a few pieces of state for login, an external calculator process and control
- * positions. Dispose releases the component container first and then the form itself, and it
- * swallows any exception raised during either step.
+ * positions. Dispose first lets go of the calculator process, asking the program to close as well
+ * when CloseCalculatorWithWindow is set, then releases the component container and finally the
+ * form itself. It swallows any exception raised during any of these steps.
  */
 using System;
 using System.Windows.Forms;
@@ -362,6 +363,11 @@
         /// Process keeps its own handle open until disposed, whether or not the program has exited.
         /// </summary>
         private Process calculatorProcess;
+        /// <summary>
+        /// Backs CloseCalculatorWithWindow. It starts false, so the calculator is left running
+        /// unless the option is switched on.
+        /// </summary>
+        private bool closeCalculatorWithWindow = false;
 		/// <summary>
 		/// Maps controls to int values. There is no initializer, so the dictionary is null until
 		/// created and must exist before any add or lookup. Control keys compare by reference, so
@@ -370,6 +376,19 @@
 		/// </summary>
 		private Dictionary<Control, int> originalYLoc;
 
+
+		#region Calculator option
+		/// <summary>
+		/// Gets or sets whether a calculator started from this window is asked to close when the
+		/// window is disposed. The default is false, which leaves the calculator open.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CloseCalculatorWithWindow
+		{
+			get { return closeCalculatorWithWindow; }
+			set { closeCalculatorWithWindow = value; }
+		}
+		#endregion
 
         #region Constructor and Destructors (Tier 1)
 		/// <summary>
@@ -382,6 +401,12 @@
 			// skipped, because both calls sit in the same try block.
 			try
 			{
+				// The Process is a managed object, so it is left alone on the finalizer path. The
+				// helper handles its own exceptions and cannot cause the calls below to be skipped.
+				if( disposing )
+				{
+					ReleaseCalculatorProcess();
+				}
 				// disposing is true for an explicit Dispose call and false when called from a
 				// finalizer. Managed components are released only in the first case. The null
 				// check covers a form whose container was never created.
@@ -400,6 +425,37 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Releases the calculator's Process object, first asking the program to close if
+		/// CloseCalculatorWithWindow is set. Does nothing when no calculator is held.
+		/// </summary>
+		private void ReleaseCalculatorProcess()
+		{
+			if( calculatorProcess == null )
+			{
+				return;
+			}
+			try
+			{
+				if( closeCalculatorWithWindow && !calculatorProcess.HasExited )
+				{
+					// Refresh drops cached details, so the close request goes to the current main
+					// window. It is only a request: the program is neither killed nor waited for.
+					calculatorProcess.Refresh();
+					calculatorProcess.CloseMainWindow();
+				}
+			}
+			catch( Exception )
+			{
+				// The program may exit at any moment, or may never have been started.
+			}
+			finally
+			{
+				calculatorProcess.Dispose();
+				calculatorProcess = null;
+			}
+		}
 		#endregion
 	}
 }
